The rules for hotel and reservation identifiers in the hotel gRPC service are spelled out again in every handler that needs them, and the reservation search repeats the same optional-field check four times with bare numbers. Changing a limit today means finding every copy, and a missed one would let the handlers disagree about which ids are valid. State each identifier rule and each search field limit in one place, and have all handlers follow it. Callers must notice nothing: the same requests pass, the same ones fail, with the same field names and order of checks.

Six handlers in this service work on a specific reservation: GetReservation, RoomChargePayment, RoomChargeRefund, RoomChargePaymentVoid, RoomChargeRefundVoid and SendTransactionDetails. Each opens with the same four guard calls. HotelId must not be null or whitespace and must have a length from 1 to 50, and then ReservationId must meet the same two conditions. ListReservations has the HotelId pair as well, so that pair exists seven times and the ReservationId pair six times.

Nothing is wrong with any single copy. The weakness is that the rule has no home. The only thing that says all six handlers agree is a comment in GetReservation, which states that every reservation-specific handler opens with these same four checks. That comment is a promise the code does not enforce. If someone raises the reservation id limit in the payment handler and overlooks the payment void, a charge can be made against a reservation whose void is then refused by validation. That is the sort of drift I want to make hard.

ListReservations has a second form of the same problem. FirstName, LastName, RoomNumber and RoomKeyId each get their own block that tests for an empty value and then checks the length. Three of the blocks use 50 and one uses 100. The difference is deliberate and a comment explains it, but the number itself sits in the middle of four near-identical blocks, where it is easily read as a slip and "corrected".

I split the solution into two layers. At the bottom, ValidateRequiredIdentifier runs the whitespace guard and then the length guard for one value and one field name. Above it, ValidateHotelId applies that to the hotel id, and ValidateReservationIdentifiers checks the hotel id first and the reservation id second. The handlers then say which identifiers they need instead of how an identifier is checked. The field names "HotelId" and "ReservationId" also end up written once each for this purpose, so the text handed to the guards cannot vary between handlers.

For the search fields I use one method, ValidateOptionalSearchText, which takes the value, its maximum length and its field name. It keeps the string.IsNullOrEmpty test exactly as it stands. The limit stays a parameter because the room key really does differ. The numbers become named constants, and the explanation of why the room key gets 100 moves to the constant that holds it.

I keep MaxIdentifierLength and MaxSearchTextLength apart even though both are 50. An identifier is a key that has to be present, whereas a last name or room number is text somebody searches by. Folding them into one constant would tie two unrelated decisions together, and a later change for long surnames would silently widen the hotel id as well.

There are other homes for this. HotelTransactionValidationHelper is already shared by the transactional handlers, but its name limits it to the transaction, and GetReservation and ListReservations carry none in what they check. GrpcGuard deals in general conditions and should not learn what a hotel id is. The constants and methods serve only this class, so private static members are the smallest thing that works, and they can move later if another service turns out to need them.

I also consider one method that takes a whole request and does everything. The handlers receive separate message types, so that would need an overload for each, which brings the copies back under another name, or an interface laid over the contract types, which is far too much for this. The identifiers are plain strings, so passing them in costs nothing. For the same reason I leave the amount, tip and transaction checks in the handlers. They read fields of each message, and they are not what this work is about.

Order matters because a guard presumably throws as soon as its condition fails, so the first failing check decides what the caller is told. Take a GetReservation request with HotelId "   " and an empty ReservationId. Today the first guard, IsNotNullOrWhiteSpace with "HotelId", is the one that rejects it. Under the new lines ValidateReservationIdentifiers calls ValidateHotelId first, which reaches that same guard with the same value and name, and the reservation id is never examined. The result is the same.

A search shows the limits. With LastName "Smith", an empty FirstName, a RoomNumber of 80 characters and a RoomKeyId of 80 characters, the present code skips FirstName, accepts LastName at length 5, and fails on RoomNumber because 80 is outside 1 to 50. The new code makes the same decisions in the same sequence, passing MaxSearchTextLength for the room number. If the room number is shortened to "412", the 80-character room key passes in both, since its limit is 100.

One existing quirk needs care. The optional check tests for empty, not for whitespace, so a RoomNumber of three spaces sent together with a real LastName is measured, has length 3 and goes through. It would be easy to reach for IsNullOrWhiteSpace while writing the shared method, but then a FirstName of 60 spaces, which fails today, would suddenly pass. I preserve the present behaviour and say so in the method's summary, so that nobody takes it for an oversight.

The new risk is the signature of ValidateReservationIdentifiers, which takes two strings. Swapped arguments would compile, and since both values follow the same rule, a valid request would not reveal it. Only the reported field name would be wrong. The parameter order follows the order of the checks, and every call passes request.HotelId and then request.ReservationId, so a mistake would stand out when reading.

The comments have to follow the code. The remark in GetReservation about the four checks goes away, because the shared method now makes it true by construction. The overview at the top of the file gains a sentence saying where the identifier and search text rules live. The remark in ListReservations about the narrowing key stays, as that check is still there and FirstName is still length-checked after it.

Tests should pin the behaviour per handler rather than the private methods. For each of the six reservation handlers, a blank HotelId, a 51-character HotelId, a blank ReservationId and a 51-character ReservationId should each be refused with the matching field name, and a request with both ids blank should name HotelId. For ListReservations, I would cover a 51-character value in each of the three shorter fields, a RoomKeyId of 51 characters that passes and one of 101 that does not. In every refused case the provider should not be called.

@@ -2,7 +2,10 @@
  * Serves hotel operations over gRPC by combining the hotel list from the bound HotelConfiguration
  * with calls to the injected IHotelProvider. ListHotels answers straight from configuration and
  * never touches the provider. Every other handler first validates its request with GrpcGuard, and
- * the transactional ones also use HotelTransactionValidationHelper. Each then resolves the hotel
+ * the transactional ones also use HotelTransactionValidationHelper. The rules for hotel and
+ * reservation identifiers and for optional search text are each written once, in the private
+ * validation methods at the end of the class, and the handlers share them. Each handler then
+ * resolves the hotel
  * definition for request.HotelId from configuration and passes the request and that definition to
  * the provider. The configuration is read once in the constructor and shared by all handlers of
  * the instance. Validation always precedes the hotel lookup, so malformed ids are caught before
@@ -32,6 +35,25 @@
     #region Fields
 
     /// <summary>
+    /// Smallest length accepted for an identifier, and for a search field that has been filled in.
+    /// </summary>
+    private const int MinTextLength = 1;
+    /// <summary>
+    /// Largest length accepted for a HotelId or a ReservationId, in every handler that takes one.
+    /// </summary>
+    private const int MaxIdentifierLength = 50;
+    /// <summary>
+    /// Largest length accepted for the FirstName, LastName and RoomNumber search fields. It equals
+    /// the identifier limit today, but the two are separate decisions and may change separately.
+    /// </summary>
+    private const int MaxSearchTextLength = 50;
+    /// <summary>
+    /// Largest length accepted for the RoomKeyId search field. This is deliberately twice the limit
+    /// of the other search fields.
+    /// </summary>
+    private const int MaxRoomKeyIdLength = 100;
+
+    /// <summary>
     /// Provider that performs reservation lookups and room charge operations. Each call hands it
     /// the hotel definition resolved here along with the request.
     /// </summary>
@@ -78,34 +100,17 @@
     public override async Task<ListReservationsResponse> ListReservations(ListReservationsRequest request, ServerCallContext context)
     {
         // Validate Request
-        GrpcGuard.IsNotNullOrWhiteSpace(request.HotelId, "HotelId");
-        GrpcGuard.HasLengthInRange(request.HotelId, 1, 50, "HotelId");
+        ValidateHotelId(request.HotelId);
         // A search needs a narrowing key: at least one of LastName, RoomNumber or RoomKeyId must
         // contain non-whitespace text. FirstName does not count, so a request with only FirstName
         // "Ann" fails here, even though FirstName is length-checked below.
         GrpcGuard.AtLeastOneItemNotNullOrWhiteSpace(new[] { request.LastName, request.RoomNumber, request.RoomKeyId }, "At least one of LastName, RoomNumber or RoomKeyId must be provided.");
 
-        if (!string.IsNullOrEmpty(request.FirstName))
-        {
-            GrpcGuard.HasLengthInRange(request.FirstName, 1, 50, "FirstName");
-        }
-
-        if (!string.IsNullOrEmpty(request.LastName))
-        {
-            GrpcGuard.HasLengthInRange(request.LastName, 1, 50, "LastName");
-        }
-
-        if (!string.IsNullOrEmpty(request.RoomNumber))
-        {
-            GrpcGuard.HasLengthInRange(request.RoomNumber, 1, 50, "RoomNumber");
-        }
-
-        if (!string.IsNullOrEmpty(request.RoomKeyId))
-        {
-            // RoomKeyId may be up to 100 characters, twice the 50 allowed for the other search
-            // fields.
-            GrpcGuard.HasLengthInRange(request.RoomKeyId, 1, 100, "RoomKeyId");
-        }
+        // Each search field may be left out on its own; only the ones filled in are measured.
+        ValidateOptionalSearchText(request.FirstName, MaxSearchTextLength, "FirstName");
+        ValidateOptionalSearchText(request.LastName, MaxSearchTextLength, "LastName");
+        ValidateOptionalSearchText(request.RoomNumber, MaxSearchTextLength, "RoomNumber");
+        ValidateOptionalSearchText(request.RoomKeyId, MaxRoomKeyIdLength, "RoomKeyId");
 
         // Execute
         var hotelDefinition = _hotelConfig.GetHotelById(request.HotelId);
@@ -118,12 +123,7 @@
     public override async Task<GetReservationResponse> GetReservation(GetReservationRequest request, ServerCallContext context)
     {
         // Validate Request
-        GrpcGuard.IsNotNullOrWhiteSpace(request.HotelId, "HotelId");
-        GrpcGuard.HasLengthInRange(request.HotelId, 1, 50, "HotelId");
-        GrpcGuard.IsNotNullOrWhiteSpace(request.ReservationId, "ReservationId");
-        // Both identifiers are required and capped at 50 characters; every reservation-specific
-        // handler below opens with these same four checks.
-        GrpcGuard.HasLengthInRange(request.ReservationId, 1, 50, "ReservationId");
+        ValidateReservationIdentifiers(request.HotelId, request.ReservationId);
 
         // Execute
         var hotelDefinition = _hotelConfig.GetHotelById(request.HotelId);
@@ -136,10 +136,7 @@
     public override async Task<RoomChargePaymentResponse> RoomChargePayment(RoomChargePaymentRequest request, ServerCallContext context)
     {
         // Validate Request
-        GrpcGuard.IsNotNullOrWhiteSpace(request.HotelId, "HotelId");
-        GrpcGuard.HasLengthInRange(request.HotelId, 1, 50, "HotelId");
-        GrpcGuard.IsNotNullOrWhiteSpace(request.ReservationId, "ReservationId");
-        GrpcGuard.HasLengthInRange(request.ReservationId, 1, 50, "ReservationId");
+        ValidateReservationIdentifiers(request.HotelId, request.ReservationId);
         // Amount must be strictly positive, while a tip, if set, may be zero. An Amount of 0 is
         // rejected, but a TipAmount of 0 passes. An unset TipAmount is not checked at all.
         GrpcGuard.IsGreaterThanZero(request.Amount, "Amount");
@@ -166,10 +163,7 @@
     public override async Task<RoomChargeRefundResponse> RoomChargeRefund(RoomChargeRefundRequest request, ServerCallContext context)
     {
         // Validate Request
-        GrpcGuard.IsNotNullOrWhiteSpace(request.HotelId, "HotelId");
-        GrpcGuard.HasLengthInRange(request.HotelId, 1, 50, "HotelId");
-        GrpcGuard.IsNotNullOrWhiteSpace(request.ReservationId, "ReservationId");
-        GrpcGuard.HasLengthInRange(request.ReservationId, 1, 50, "ReservationId");
+        ValidateReservationIdentifiers(request.HotelId, request.ReservationId);
         GrpcGuard.IsGreaterThanZero(request.Amount, "Amount");
         if (request.TipAmount != null)
         {
@@ -192,10 +186,7 @@
     public override async Task<RoomChargeVoidResponse> RoomChargePaymentVoid(RoomChargePaymentVoidRequest request, ServerCallContext context)
     {
         // Validate Request
-        GrpcGuard.IsNotNullOrWhiteSpace(request.HotelId, "HotelId");
-        GrpcGuard.HasLengthInRange(request.HotelId, 1, 50, "HotelId");
-        GrpcGuard.IsNotNullOrWhiteSpace(request.ReservationId, "ReservationId");
-        GrpcGuard.HasLengthInRange(request.ReservationId, 1, 50, "ReservationId");
+        ValidateReservationIdentifiers(request.HotelId, request.ReservationId);
         GrpcGuard.IsGreaterThanZero(request.Amount, "Amount");
         if (request.TipAmount != null)
         {
@@ -218,10 +209,7 @@
     public override async Task<RoomChargeVoidResponse> RoomChargeRefundVoid(RoomChargeRefundVoidRequest request, ServerCallContext context)
     {
         // Validate Request
-        GrpcGuard.IsNotNullOrWhiteSpace(request.HotelId, "HotelId");
-        GrpcGuard.HasLengthInRange(request.HotelId, 1, 50, "HotelId");
-        GrpcGuard.IsNotNullOrWhiteSpace(request.ReservationId, "ReservationId");
-        GrpcGuard.HasLengthInRange(request.ReservationId, 1, 50, "ReservationId");
+        ValidateReservationIdentifiers(request.HotelId, request.ReservationId);
         GrpcGuard.IsGreaterThanZero(request.Amount, "Amount");
         if (request.TipAmount != null)
         {
@@ -244,10 +232,7 @@
     public override async Task<SendTransactionDetailsResponse> SendTransactionDetails(SendTransactionDetailsRequest request, ServerCallContext context)
     {
         // Validate Request
-        GrpcGuard.IsNotNullOrWhiteSpace(request.HotelId, "HotelId");
-        GrpcGuard.HasLengthInRange(request.HotelId, 1, 50, "HotelId");
-        GrpcGuard.IsNotNullOrWhiteSpace(request.ReservationId, "ReservationId");
-        GrpcGuard.HasLengthInRange(request.ReservationId, 1, 50, "ReservationId");
+        ValidateReservationIdentifiers(request.HotelId, request.ReservationId);
         HotelTransactionValidationHelper.ValidateHotelTransaction(request.Transaction);
         // ReceiptLines must hold at least one entry, and each entry must be 1 to 100 characters
         // long. A list containing an empty line is therefore rejected, even though the list itself
@@ -267,4 +252,56 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Validates the hotel identifier, which every handler that resolves a hotel requires.
+    /// </summary>
+    /// <param name="hotelId">The hotel identifier from the request.</param>
+    private static void ValidateHotelId(string hotelId)
+    {
+        ValidateRequiredIdentifier(hotelId, "HotelId");
+    }
+
+    /// <summary>
+    /// Validates the pair of identifiers that every reservation-specific handler requires. The
+    /// hotel is checked first, so when both are invalid the HotelId check is the one reached.
+    /// </summary>
+    /// <param name="hotelId">The hotel identifier from the request.</param>
+    /// <param name="reservationId">The reservation identifier from the request.</param>
+    private static void ValidateReservationIdentifiers(string hotelId, string reservationId)
+    {
+        ValidateHotelId(hotelId);
+        ValidateRequiredIdentifier(reservationId, "ReservationId");
+    }
+
+    /// <summary>
+    /// Applies the rule shared by all identifiers: the value must contain non-whitespace text and
+    /// must not be longer than <see cref="MaxIdentifierLength"/>.
+    /// </summary>
+    /// <param name="value">The identifier to check.</param>
+    /// <param name="fieldName">The request field name handed to the guards.</param>
+    private static void ValidateRequiredIdentifier(string value, string fieldName)
+    {
+        GrpcGuard.IsNotNullOrWhiteSpace(value, fieldName);
+        GrpcGuard.HasLengthInRange(value, MinTextLength, MaxIdentifierLength, fieldName);
+    }
+
+    /// <summary>
+    /// Validates a search field that may be left out. A null or empty value is skipped. A value
+    /// made only of whitespace counts as filled in, so its length is checked like any other text.
+    /// </summary>
+    /// <param name="value">The search text to check.</param>
+    /// <param name="maxLength">The largest length accepted for this field.</param>
+    /// <param name="fieldName">The request field name handed to the guard.</param>
+    private static void ValidateOptionalSearchText(string value, int maxLength, string fieldName)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            GrpcGuard.HasLengthInRange(value, MinTextLength, maxLength, fieldName);
+        }
+    }
+
+    #endregion
 }
